When a proxy is built with call context data, each ordinary service call puts those entries into the calling thread's call context and leaves them there. Later calls on the same thread, including calls through other proxies, then see data that was never meant for them, and any value the caller had stored under the same key is lost. The entries should be present only while the call runs. Afterwards, whether the call returns or throws, the thread's call context should hold what it held before for those keys. Code that reads these entries after a call will no longer find them.

The branch of Invoke that handles ordinary calls on T walks callContextData, stores every pair with CallContext.LogicalSetData, calls ensureChannelCreated and then returns the result of wrapper.Invoke. Nothing runs after that return, and the present comment says openly that nothing removes the entries. The data is meant for one call, but it stays with the thread.

The cause is that CallContext belongs to the logical thread of execution and not to the proxy. On a pooled thread, the next piece of work may therefore start with leftovers from an earlier one. It also matters within a single method. If a caller uses one proxy that has call context data and then another whose callContextData is null, the second proxy skips the loop entirely, so its call runs with the first proxy's entries still in place.

There is a second form of damage. LogicalSetData overwrites without asking, so a caller that keeps its own value under the same key loses it after the first call. Simply deleting the keys after the call would cure the leftover entries but not this, because the caller's value would still be gone. The right outcome is to restore the earlier state of each key.

I therefore record what each key holds just before I overwrite it, and I put that back in a finally block around the whole branch. The finally block matters because both remaining steps can fail: ensureChannelCreated may throw when no channel can be obtained, and wrapper.Invoke may throw as well. A failed call that leaves its data behind is as wrong as a successful one that does so.

Take a caller that has stored "B" under the key "tenant", and a proxy whose data holds the single pair "tenant" and "A". Under the present lines, the wrapper runs with "A", and after the call LogicalGetData("tenant") still returns "A". Under the new lines, the wrapper also runs with "A", but the finally block stores "B" again, so the caller reads its own value. If the caller had stored nothing, the present lines leave "A" behind, while the new lines free the slot and the caller reads null.

The call context data is an IEnumerable of pairs and not a dictionary, so the same key can occur twice. With "k" mapped to "1" and then to "2", and nothing stored beforehand, the first record says that the slot was empty and the second says that it held "1". Restoring in the order of recording would free the slot and then write "1" back, which leaks again. That is why the records go onto a Stack: popping restores "1" first and then frees the slot, which is the state before the call.

CallContext has another subtlety. It keeps logical data and data stored through SetData in separate places, and LogicalSetData discards an entry of the same name from the second place. GetData looks at the logical data first and then at the other store. So when LogicalGetData returns null, I also ask GetData, and if that yields a value, I restore it with SetData. Without this step, a caller that uses plain SetData under the same key would still lose its value. If neither lookup finds anything, FreeNamedDataSlot clears the key.

One limit follows from using null to mean that nothing was stored. A key that the caller had explicitly set to null comes back as a freed slot. Both states read as null through LogicalGetData and GetData, so I see no reason to tell them apart.

Filling the context happens inside the try block as well. The sequence may be evaluated lazily, so enumerating it can throw after some pairs have been applied. For this reason, applyCallContextData receives the stack from Invoke instead of returning one: whatever it has pushed before an exception is available to the finally block. Each record is pushed only after LogicalSetData succeeds, so the stack describes exactly the writes that took place. The sequence is still enumerated once per call, as it is today, because restoring works from the stack alone.

I considered writing the data into the message's LogicalCallContext instead of the thread's. That would look tidier, but the code that consumes these entries, probably further down in the wrapper or in the channel, may read them through CallContext on the current thread. Changing where the data lives could silently stop it from arriving. Keeping LogicalSetData, and keeping it before ensureChannelCreated, means the entries are visible during exactly the same steps as now.

The branch for IMqClientChannel members sets no call context data, so there is nothing to put back there. I leave its behaviour alone and only let its comment say so. The proxies that ChannelManager hands out keep the same constructors and arguments, so nothing has to change where they are created.

Nested calls also work. If wrapper.Invoke leads to a call through another proxy on the same thread, the inner call restores its keys before the outer finally block runs, so the two undo their writes in the reverse order of making them. Work that a call starts in the background should keep its entries too, because the execution context is captured when the work is started and later changes on the calling thread do not reach that copy. That is worth checking for a contract with methods that return a Task.

Two consequences deserve attention. Code that reads an entry from CallContext after the call, and so relies on the leftover, stops finding it, which is the purpose of this work. A value that something inside the call writes under one of the same keys is replaced by the earlier one too. The runtime also handles the reply message's own logical call context after Invoke returns. That is probably the same object as the thread's, but a test through a real transparent proxy should confirm it, not one that only calls Invoke directly.

The tests should pin down the state during and after a call. During the call, the wrapper sees the configured values. After a normal return and after an exception, a key that was empty reads null, a key stored with LogicalSetData has its old value, and a key stored with SetData has its old value. A further case should use a duplicate key, and another should call through a proxy without call context data straight after one that has it. The comments that describe the proxy's handling of this data also have to state its new lifetime, because the one in Invoke would otherwise be false.

@@ -3,8 +3,9 @@
  * first call. It is built either with a ready ProxyWrapper or with creation data. In the second
  * case ensureChannelCreated detects the server's protocol through ClientProtocolManager and gets a
  * cached wrapper from ChannelManager<T>.Instance. Invoke sends IMqClientChannel calls to the
- * wrapper by reflection and every other call to the wrapper's own Invoke, after setting the call
- * context data.
+ * wrapper by reflection and every other call to the wrapper's own Invoke. The call context data is
+ * set just for the duration of such a call; afterwards the calling thread's call context holds
+ * what it held before under the same keys.
  */
 namespace Bridarix.Utils.WCF.Client;
 
@@ -23,6 +24,9 @@
 /// Once a method is invoked, the underlying channel is retrieved if needed and the method is invoked on it.
 /// 
 /// ClientProxy also provides access to the underlying channel if required from the outside.
+/// 
+/// Call context data given to the proxy is visible only while a method of the contract is being
+/// invoked. It does not stay behind on the calling thread.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class ClientProxy<T>: RealProxy, IRemotingTypeInfo
@@ -34,6 +38,10 @@
 	private volatile ProxyWrapper<T> wrapper = null;
 	private readonly object syncObject = new object();
 	private readonly ProxyWrapperCreationData<T> proxyCreationData;
+	/// <summary>
+	/// May be null. The entries are in the calling thread's logical call context only while a
+	/// call is running; see applyCallContextData and restoreCallContextData.
+	/// </summary>
 	private readonly IEnumerable<KeyValuePair<string, Object>> callContextData;
 	private readonly IWCFPolicy wcfPolicy;
 	private readonly SecureClientConnectionContext secureClientConnectionContext;
@@ -72,6 +80,39 @@
 		this.callContextData = callContextData;
 		this.wcfPolicy = wcfPolicy;
 		this.secureClientConnectionContext = secureClientConnectionContext;
+	}
+
+	/// <summary>
+	/// Sets the call context data in the calling thread's logical call context. What each key held
+	/// before is pushed onto replacedEntries, which belongs to the caller so that the entries set so
+	/// far can be undone even if this method throws part of the way through.
+	/// </summary>
+	private void applyCallContextData(Stack<ReplacedCallContextEntry> replacedEntries)
+	{
+		if (this.callContextData == null)
+		{
+			return;
+		}
+
+		foreach (var keyValuePair in this.callContextData)
+		{
+			// The old value has to be read before the key is overwritten.
+			var replacedEntry = new ReplacedCallContextEntry(keyValuePair.Key);
+			CallContext.LogicalSetData(keyValuePair.Key, keyValuePair.Value);
+			replacedEntries.Push(replacedEntry);
+		}
+	}
+
+	/// <summary>
+	/// Undoes applyCallContextData. The last entry set is restored first, so a key that occurs more
+	/// than once in the call context data ends up with the value it had before the call.
+	/// </summary>
+	private static void restoreCallContextData(Stack<ReplacedCallContextEntry> replacedEntries)
+	{
+		while (replacedEntries.Count > 0)
+		{
+			replacedEntries.Pop().Restore();
+		}
 	}
 
 	/// <summary>
@@ -110,7 +151,8 @@
 	public override IMessage Invoke(IMessage msg)
 	{
 		// Calls are picked out by the message's type name. IMqClientChannel members run directly
-		// on the wrapper by reflection, without setting call context data.
+		// on the wrapper by reflection, without setting call context data, so that branch has
+		// nothing to restore.
 		if (((string)msg.Properties["__TypeName"]).StartsWith(typeof(IMqClientChannel).FullName))
 		{
 			ensureChannelCreated();
@@ -142,19 +184,24 @@
 		}
 		else
 		{
-			if (this.callContextData != null)
-			{
-				foreach (var keyValuePair in this.callContextData)
-				{
-					// The entries are set in the calling thread's logical call context before the
-					// call so they flow with it; nothing here removes them afterwards.
-					CallContext.LogicalSetData(keyValuePair.Key, keyValuePair.Value);
-				}
-			}
-
-			ensureChannelCreated();
-
-			return wrapper.Invoke(msg, false);
+			var replacedEntries = new Stack<ReplacedCallContextEntry>();
+
+			try
+			{
+				// The entries are set in the calling thread's logical call context before the
+				// call so they flow with it.
+				applyCallContextData(replacedEntries);
+
+				ensureChannelCreated();
+
+				return wrapper.Invoke(msg, false);
+			}
+			finally
+			{
+				// Also runs when the call fails, so later calls on this thread never see the
+				// entries of this one.
+				restoreCallContextData(replacedEntries);
+			}
 		}
 	}
 
@@ -179,4 +226,41 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Remembers what the calling thread's call context held under a key when the instance was
+	/// created, and can put it back.
+	/// </summary>
+	private sealed class ReplacedCallContextEntry
+	{
+		private readonly string key;
+		private readonly object logicalValue;
+		private readonly object threadValue;
+
+		public ReplacedCallContextEntry(string key)
+		{
+			this.key = key;
+			this.logicalValue = CallContext.LogicalGetData(key);
+
+			// LogicalSetData also discards a value stored with SetData under the same key. GetData
+			// finds such a value when there is no logical one.
+			this.threadValue = this.logicalValue == null ? CallContext.GetData(key) : null;
+		}
+
+		public void Restore()
+		{
+			if (this.logicalValue != null)
+			{
+				CallContext.LogicalSetData(this.key, this.logicalValue);
+			}
+			else if (this.threadValue != null)
+			{
+				CallContext.SetData(this.key, this.threadValue);
+			}
+			else
+			{
+				CallContext.FreeNamedDataSlot(this.key);
+			}
+		}
+	}
 }
